BankRemitEnumerator does not hold its end position. After MoveNext has returned false, another call steps the native cursor again, so whether the list stays finished depends on what the native side does past its last record. Once the end is reached, every further MoveNext should return false, with Current null and the native cursor untouched, until Reset succeeds.

Current also goes stale on failure: if a step, the wrapping or a Reset throws, the previous record still shows. It should read null then. The exception should still reach the caller, and a failed step must not count as the end.

MoveNext today does one thing on every call: it passes NativePtr to Module1.BankRemitEnumerator_MoveNext, wraps whatever comes back, and returns whether the pointer was non-null. Nothing in it remembers that an earlier call already returned false. The managed side therefore has no notion of being finished; it only relays the latest answer from the native side.

That is weaker than what an IEnumerator promises. Once MoveNext has passed the end, later calls are expected to return false as well until Reset is called. A foreach loop never notices, because it stops at the first false. Code that drives the enumerator by hand, looks ahead, or combines two sequences can easily ask once more, and at that point the result rests entirely on how the native cursor behaves when it is stepped beyond its last record.

I don't know how that native function behaves there, and I don't want this wrapper to depend on it. It may keep returning null, which would make today's code harmless. It may also start over, or read past its own storage. The first case is the only good one, and nothing in the managed lines enforces it, so the guarantee belongs here.

Take a list with two records, A and B. Under the present lines the first call returns true with A, the second true with B, and the third gets null, so it returns false and Current becomes null. The fourth call goes to the native side again. Supposing the cursor wraps round, it hands back A, MoveNext returns true, and a remittance that has already been read appears a second time.

With the new lines the first three calls give the same answers. The third one also sets _pastEnd. The fourth sees that flag and returns false before it touches NativePtr, and Current is still null from the third call. The fifth and any later call do the same. An empty list works the same way, only sooner: the first call gets null, returns false, and the second is already answered locally.

The second weakness is the order of events when something throws. Current is assigned only after the native step and the wrapping have both succeeded. If the caller is on A and the next step throws, Current goes on pointing at A. A caller that catches the exception and then reads Current gets a perfectly plausible record that is not the one it asked for, which for remittance data is worse than getting nothing.

The obvious repair is to set Current to null at the top of MoveNext, and I decide against it. Today the previous wrapper stays referenced through Current for the whole native step. If I drop it first and the caller holds no other reference, the collector may reclaim it while the cursor is still moving. Whether that could free the native record depends on the ownership default of the one-argument factory, which I would have to check. I would rather keep the lifetime as it is.

So the new record goes into a local that starts as null, and a finally block assigns that local to Current. On success Current receives the new wrapper, at the end it receives null, and on an exception it also receives null while the exception carries on to the caller. In every case the old wrapper stays referenced until the step is over, just as it does now. The return value can then be read from the local, since the factory call always yields an object when the pointer is non-null.

A failed step must not set the flag. If it did, a caller that catches the exception and tries again would be told false, and a list cut short by an error would look like a complete one. That is why _pastEnd becomes true only in the branch where the native call has actually returned null. After an exception the next MoveNext goes to the native side again, exactly as it does at present.

I consider inferring the end from Current being null instead of keeping a flag. That does not work, because Current is also null before the first step, after Reset, and now after a failure as well. All of those have to reach the native cursor, and only the true end must not. One private bool separates the cases, and its default of false is already right for a fresh enumerator, so no constructor has to know about it.

Reset has to change along with this, otherwise the flag would make an enumerator usable only once. It clears _pastEnd directly after the native reset returns. If that native call throws at the end of the list, the flag stays true, and MoveNext keeps saying false instead of stepping a cursor that was never restarted. If it throws in the middle of the list, the flag was false anyway and stepping remains possible. Clearing Current moves into a finally there too, so that a failed Reset no longer leaves a record showing.

For callers, the ordinary path does not move. The same native function is called once per record, each record still gets a new wrapper from the one-argument __CreateInstance, the KeepAlive calls remain, and exceptions keep their type because nothing is caught. The differences are the local false after the end, the null Current after a failure, and the native step that no longer happens once the end is known. Anyone relying on stepping past the end to restart the cursor would notice, but Reset is there for exactly that.

The comments need to follow. The one on Current mentions only Reset and the end as reasons for null, and a failed call now joins them. The summary on MoveNext should say that the end lasts until Reset, and that an exception is not an end. The overview at the top of the source speaks of the enumerator wrapping each pointer, so the rule about leaving the native cursor alone fits there in a sentence.

A test should walk a two-record list, call MoveNext at least twice more after the first false, and check for false and a null Current each time. It should then call Reset and expect both records again. The same check on an empty list covers the end on the very first step. The failure cases need a native side that can be made to throw: after a failed step Current is null and the following MoveNext still reaches the cursor, and after a failed Reset at the end MoveNext still returns false. Counting the native steps would pin the central point most directly.

@@ -4,8 +4,9 @@
  * first runs its own FinalizeNative and then calls its base in a finally, so disposing a
  * CBBankRemit goes through both layers in turn. The enumerator wraps each pointer from the native
  * MoveNext through CBBankRemit.__CreateInstance, and the marshaller reaches that factory through a
- * reflected, compiled delegate. Every FinalizeNative clears its pointer before it calls
- * Module1.delete.
+ * reflected, compiled delegate. Once the native MoveNext has returned null, the enumerator stays
+ * at its end and leaves the native cursor alone until Reset has restarted it. Every
+ * FinalizeNative clears its pointer before it calls Module1.delete.
  */
 using System;
 using System.Linq.Expressions;
@@ -179,14 +180,24 @@
         /// it.
         /// </summary>
         public global::NativeBankRemitEnumerator *NativePtr;
+
+        /// <summary>
+        /// True from the moment the native cursor hands back null until Reset has restarted it.
+        /// While it is true, MoveNext answers false by itself and does not step the cursor. It
+        /// starts out false, so the first MoveNext always goes to the native side.
+        /// </summary>
+        private bool _pastEnd;
+
         private void DestroyNative()
         {
             FinalizeNative();
         }
 
         /// <summary>
-        /// MoveNext and Reset set this. It reads null after Reset and after MoveNext has stepped
-        /// past the end.
+        /// The record that the latest MoveNext wrapped. MoveNext and Reset set this. It reads null
+        /// before the first MoveNext, after Reset, and after MoveNext has stepped past the end. It
+        /// also reads null after a MoveNext or Reset that threw, so a record from before the
+        /// failure is never taken for the next one.
         /// </summary>
         public virtual CBBankRemit Current
         {
@@ -225,26 +236,71 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
-        /// </summary>
+        /// Current null, once it is past the last one. Every later call then answers the same
+        /// without stepping the native enumerator, until Reset has restarted it.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the native step or from the wrapping reaches the caller. It leaves
+        /// Current null but does not count as the end, so the next call steps the native
+        /// enumerator again.
+        /// </remarks>
         public bool MoveNext()
         {
-            // Each call returns a new CBBankRemit wrapper, built through the one-argument factory,
-            // for the pointer the native side hands back.
-            var __next = (void*) global::Module1.BankRemitEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBBankRemit.__CreateInstance(new global::System.IntPtr(__next));
+            // The native side has already reported the end. What its cursor does when stepped
+            // beyond that is not relied on here, so the answer is given without asking it.
+            if (this._pastEnd)
+            {
+                return false;
+            }
+
+            CBBankRemit __record = null;
+            try
+            {
+                var __next = (void*) global::Module1.BankRemitEnumerator_MoveNext(this.NativePtr);
+                if (__next == null)
+                {
+                    // Only a null that really came back marks the end; a step that throws does not.
+                    this._pastEnd = true;
+                }
+                else
+                {
+                    // Each record gets a new CBBankRemit wrapper, built through the one-argument
+                    // factory, for the pointer the native side hands back.
+                    __record = global::DalbeZa.CBBankRemit.__CreateInstance(new global::System.IntPtr(__next));
+                }
+            }
+            finally
+            {
+                // The previous wrapper stays referenced through Current until the step is over.
+                // It is replaced even when the step throws, and then by null.
+                this.Current = __record;
+            }
+
             // Keeps this wrapper from being collected while the native step and the wrapping are
             // still in progress.
             global::System.GC.KeepAlive(this);
-            return __next != null;
-        }
-
+            return __record != null;
+        }
+
+        /// <summary>
+        /// Puts the enumerator back in front of the first record, also after it has reached its
+        /// end. If the native restart throws, an enumerator at its end stays there.
+        /// </summary>
         public void Reset()
         {
             // Restarts the native cursor and drops Current, so no record is visible until the next
             // successful MoveNext.
-            global::Module1.BankRemitEnumerator_Reset(this.NativePtr);
-            this.Current = null;
+            try
+            {
+                global::Module1.BankRemitEnumerator_Reset(this.NativePtr);
+                // Reached only once the native cursor has restarted, so MoveNext may step it again.
+                this._pastEnd = false;
+            }
+            finally
+            {
+                this.Current = null;
+            }
+
             global::System.GC.KeepAlive(this);
         }
 
